The sleep panel always shows both paging arrows, even when there is no page in that direction. On the first page the left arrow does nothing. On the last page the right arrow does nothing. With four or fewer entries, neither arrow does anything. Each arrow should appear only when pressing it would actually move to another page, so players can tell at a glance whether more cards exist.

Paging today lives entirely in OnClickRight and OnClickLeft. Each checks pageNum against its bound, which is `pageNum < baseSleep.Count - 4` on the right and `pageNum > 0` on the left. If the check passes, it tweens the inner panel by 880 and steps pageNum by 4. If the check fails, the click is silently ignored. The arrow objects TheLeftButton and TheRightButton never change their visibility. So the player sees an arrow, presses it and nothing happens, with no hint that they have reached the end of the list.

The simplest fix is one small routine that shows or hides each arrow from the same conditions the click handlers already use. I will call it from three places: once in Start after baseSleep has been filled and SetUp has built the cards, and after each pageNum change in the two click handlers. Reusing the handlers' exact conditions keeps the button state and the click behaviour in agreement. An arrow is visible exactly when its click would succeed. The other tempting option is to toggle only the BoxCollider, the way SetClickable locks input during animations. That would change nothing a player can see, because clicks at the edge are already ignored. Hiding the GameObject is what gives the visual cue.

Edge cases need checking. SetClickable also touches these two buttons, enabling and disabling their colliders. It finds them with transform.FindChild, which still locates inactive children, and setting a collider's enabled flag on an inactive object is harmless. The two mechanisms therefore don't fight each other. A hidden arrow stays hidden after an animation unlocks input, and its collider is simply ready for when it reappears. The click handlers keep their own bound checks, so nothing depends on the arrows being hidden for correctness. Closing and reopening the panel keeps pageNum and the panel position, so the arrow state stays correct. I update it right when pageNum changes rather than when the Fly tween finishes, so a second fast click cannot land on an arrow that should already be gone.

Examples follow. With 10 entries the bound on the right is 6. At start pageNum is 0, so the left arrow is hidden and the right arrow is shown. After one right click pageNum is 4 and both arrows show. After a second right click pageNum is 8, and since 8 < 6 is false the right arrow hides. Today both arrows show at every one of these steps. With exactly 4 entries the bound is 0, so both arrows are hidden from the start. Today both show and neither does anything.

A test should build the panel with a known number of baseSleep entries and check the active state of both arrows. It should cover the state after Start, after each right and left click, and the four-or-fewer case where both arrows stay hidden. The hierarchy such a test builds must already contain both buttons, because UpdatePageButtons looks them up in Start. The test fixture that adds a SleepController to a panel probably provides them, but that still has to be checked.

@@ -24,6 +24,7 @@
         IsClick = false;
         AniNum = 1;
         SetUp();
+        UpdatePageButtons();
         Env.TheU3DClient.RegisterInvokeInstance((SwitchAction)null, this, "RequestRoleSleep", new System.Type[] { typeof(List<Role_Sleep_Record>) });
         Env.TheU3DClient.RegisterInvokeInstance((SwitchAction)null, this, "DaySleep", new System.Type[] { typeof(Role_Sleep_Record) });
     }
@@ -76,6 +77,7 @@
             tween.to = new Vector3(position.x - 880f, position.y, position.z);
             tween.enabled = true;
             pageNum += 4;
+            UpdatePageButtons();
         }
     }
 
@@ -87,7 +89,16 @@
             tween.to = new Vector3(position.x + 880f, position.y, position.z);
             tween.enabled = true;
             pageNum -= 4;
-        }
+            UpdatePageButtons();
+        }
+    }
+
+    void UpdatePageButtons() {
+        // Each arrow is shown only when its click would move to another page, using the same
+        // bounds as OnClickLeft and OnClickRight. FindChild still finds the arrows while hidden,
+        // so SetClickable keeps working on them.
+        transform.FindChild("TheLeftButton").gameObject.SetActive(pageNum > 0);
+        transform.FindChild("TheRightButton").gameObject.SetActive(pageNum < baseSleep.Count - 4);
     }
 
     void Fly() {
